The Home/Host period comparison only says how many sessions differ across the whole period. Someone working through a long period cannot see which work dates need attention, and a session with both a payable and an approval difference is in both totals, so adding them overstates the work. We want the comparison broken down by work date with the same counts, a figure for sessions with either difference, and the post-import decisions still requiring action placed on their day. A session listed twice must fail validation, since it inflates every count. Existing totals keep their meaning.

The period result gives two numbers about its sessions: `DifferentSessionCount`, which counts those whose `ValuesMatch` is false, and `ApprovalDifferenceSessionCount`, which counts those whose `ApprovalMatches` is false. Both run over the entire `Sessions` list. Each session has a `WorkDate`, but neither count makes any use of it, so a reader learns that something is wrong in the period and not on which date. Anyone who wants that has to group the list by hand and repeat the counting rules.

The two counts also overlap. The match flags on a session are independent: one is driven by payable differences, the other by the rate approval difference. A session can fail both, and then it appears in both totals. The obvious question, how many sessions somebody has to open, cannot be answered by adding the two, and nothing here answers it directly.

Take a small period with three sessions. On 3 March, Host session 11 imported as 101 has a payable difference only, and 12 imported as 102 has both kinds. On 4 March, 13 imported as 103 matches fully. Today `DifferentSessionCount` is 2 and `ApprovalDifferenceSessionCount` is 1, which adds up to 3 although only two sessions need a look. With the new code `CountSessionsToReview` gives 2, and `GetDays` gives two entries: 3 March with 2 sessions, 2 payable differences, 1 approval difference and 2 to review, then 4 March with 1 session and zeros for the rest.

I start at the session, because that is where the two flags live. `NeedsReview` is true when either flag reports a mismatch, and both the period and the day count through it. That keeps the meaning of a session needing a look in one place, so the day figures and the period figure cannot drift apart. The two existing counts keep their expressions exactly as they are.

`NeedsReview`, `CountSessionsToReview` and `GetDays` are methods, although the neighbouring members are properties. These are records, and a record's generated `ToString` prints its public properties, computed ones included; most serializers pick up public properties as well. I do not know whether these results are stored or compared as text somewhere, and that would have to be checked before adding properties. Methods avoid the question. The new day type has no earlier form to preserve, so its counts are ordinary computed properties in the style of the period's.

For the day itself I hold the sessions and derive the counts from them, instead of building a record of four precomputed integers. A bare set of numbers would tell the reader that 3 March has two sessions to review and then send them back to the full list to find which ones. Keeping the list makes the day useful on its own, and the numbers cannot disagree with the sessions beside them. The price is that each count except `SessionCount` walks the day's list on every access, which is how the period's counts already behave.

Grouping uses `WorkDate.Date`, not `WorkDate`, because the member is a `DateTime` and may carry a time part. Two sessions on 3 March, one at midnight and one at 08:00, belong to the same work date and have to land in one entry. Days come out in ascending order whatever order the sessions are in, and within a day the sessions keep the order they have in the period, since `GroupBy` preserves it.

I leave out dates that have no sessions. Filling the gaps with zero entries is tempting for a calendar layout, but an entry with zero differences reads as a day that was compared and found clean, while an empty date was never compared at all. A display that wants the gaps can draw them from the period's own start and end. An empty session list therefore gives an empty list of days.

The decisions are the other half of the question of which days need attention. A `HomeHostPostImportDecision` knows its Host and imported session ids and, through `RequiresAction`, whether something has to be done, but it has no work date. The projector builds and validates one decision at a time, so the date has to come from the period. `Concerns` says whether a decision belongs to a given session, and the day's `SelectDecisionsRequiringAction` keeps those that belong to one of its sessions and require action. Adding a date to the decision instead would change its constructor, and the projector calls that constructor today.

Both ids have to agree in `Concerns`. If the same Host session were imported again under another id, a match on the Host id alone would attach the decision about the old import to the new one. In the example, a decision requiring action for 12 and 102 lands on 3 March; one for 12 and 999 lands on no day. Dropping it is right for a per-day view, but a caller that passes decisions from a wider range has to know that the days together may hold fewer than it handed in.

A per-day breakdown is only as good as the list beneath it, and here the period's `Validate` has a gap. Its loop looks at each session alone and remembers nothing between rounds, so the same session listed twice passes as long as each copy is fine by itself. If 12 and 102 appear twice in the example, the present code accepts the result and reports 3 and 2 where 2 and 1 are correct. The loop now keeps a set of the id pairs it has met and throws `InvalidOperationException` on a repeat, the same type the other rules use. I key on the pair and not on either id alone, because I am not sure that one Host session can never have two imports, and refusing that would go beyond what the counts need.

The new check comes last in each round, after the test that ends in the "outside or inconsistent with its period" message. A session that already fails an earlier rule goes on failing with the same text if the loop reaches it, and only sessions that pass the earlier rules can meet the new one. `GetDays` does not call `Validate`, just as the counts do not; callers are expected to validate the result first, and a null list still ends in an exception from LINQ. None of the existing constructors change, so the code that creates decisions and the code that turns period sessions into action points should compile as before.

Tests should pin the three-session example with its exact numbers, and the fact that each day count sums to its period total. They should cover sessions given out of date order, two times on one date falling into one day, and an empty list. For validation, a repeated pair must throw both on the same date and across two dates, while one Host id with two imported ids must pass. For decisions, one that requires no action and one that agrees on only one id must both be left out.

@@ -4,7 +4,8 @@
  * each one wraps recorded evidence whose difference flags drive its match properties and the
  * period's counts. Each Validate method throws InvalidOperationException at the first rule that
  * fails. The period result validates each session's evidence before checking that session against
- * the period.
+ * the period, and rejects a session listed more than once. Its sessions can also be grouped by
+ * work date, with the same counts per day and the post-import decisions that belong to that day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public bool ValuesMatch => !RecordedEvidence.HasPayableDifferences;
     public bool ApprovalMatches => !RecordedEvidence.HasRateApprovalDifference;
+
+    /// <summary>
+    /// True when either kind of difference is present. A session with both is in both difference
+    /// counts, so adding those counts does not give the number of sessions to review.
+    /// </summary>
+    public bool NeedsReview() => !ValuesMatch || !ApprovalMatches;
 }
 
 public sealed record HomeHostPeriodComparisonResult(
@@ -45,6 +52,21 @@
     public int DifferentSessionCount => Sessions.Count(session => !session.ValuesMatch);
     public int ApprovalDifferenceSessionCount => Sessions.Count(session => !session.ApprovalMatches);
 
+    /// <summary>
+    /// Counts each session with a payable or an approval difference once.
+    /// </summary>
+    public int CountSessionsToReview() => Sessions.Count(session => session.NeedsReview());
+
+    /// <summary>
+    /// Groups the sessions by work date, earliest first. A date without sessions has no entry,
+    /// because a day of zeros would read as compared and matching.
+    /// </summary>
+    public IReadOnlyList<HomeHostPeriodDayComparison> GetDays() => Sessions
+        .GroupBy(session => session.WorkDate.Date)
+        .OrderBy(day => day.Key)
+        .Select(day => new HomeHostPeriodDayComparison(day.Key, day.ToList()))
+        .ToList();
+
     public void Validate()
     {
         // Versions must match exactly, and org codes must be non-blank and differ ignoring case,
@@ -62,6 +84,7 @@
                 "A complete Home/Host period comparison is required.");
         }
 
+        var seenSessions = new HashSet<(int HostSessionId, int ImportedSessionId)>();
         foreach (var session in Sessions)
         {
             if (session.RecordedEvidence == null) throw new InvalidOperationException(
@@ -77,6 +100,12 @@
             {
                 throw new InvalidOperationException(
                     "A session comparison is outside or inconsistent with its period.");
+            }
+            // A repeated pair would inflate the period's counts and those of its day.
+            if (!seenSessions.Add((session.HostSessionId, session.ImportedSessionId)))
+            {
+                throw new InvalidOperationException(
+                    "A session can appear only once in a period comparison.");
             }
         }
     }
@@ -99,6 +128,13 @@
     /// </summary>
     public bool RequiresAction => Resolution != HomeHostPostImportResolution.None;
 
+    /// <summary>
+    /// A decision belongs to a session only when both the Host and the imported id agree.
+    /// </summary>
+    public bool Concerns(HomeHostPeriodSessionComparison session) =>
+        HostSessionId == session.HostSessionId &&
+        ImportedSessionId == session.ImportedSessionId;
+
     public void Validate()
     {
         // Causes must not be null but may be empty.
@@ -119,3 +155,27 @@
         }
     }
 }
+
+/// <summary>
+/// The sessions of one work date in a period comparison, in the period's order. The counts follow
+/// the period's rules, so over all days each one adds up to the period's figure.
+/// </summary>
+public sealed record HomeHostPeriodDayComparison(
+    DateTime WorkDate,
+    IReadOnlyList<HomeHostPeriodSessionComparison> Sessions)
+{
+    public int SessionCount => Sessions.Count;
+    public int DifferentSessionCount => Sessions.Count(session => !session.ValuesMatch);
+    public int ApprovalDifferenceSessionCount => Sessions.Count(session => !session.ApprovalMatches);
+    public int ReviewSessionCount => Sessions.Count(session => session.NeedsReview());
+
+    /// <summary>
+    /// Picks the decisions that belong to this day's sessions and require action, in the order
+    /// given. A decision carries no work date, so its session ids place it on a day.
+    /// </summary>
+    public IReadOnlyList<HomeHostPostImportDecision> SelectDecisionsRequiringAction(
+        IEnumerable<HomeHostPostImportDecision> decisions) => decisions
+        .Where(decision => decision.RequiresAction &&
+            Sessions.Any(session => decision.Concerns(session)))
+        .ToList();
+}
